The rarity score of an interior is worked out twice: once when a layout is saved through SetFurniture, and once more in GetInteriorScore. Both places spell out the same walk over arranged items, wall and floor, and only a comment says they match. If someone adjusts the scoring rule in one and misses the other, the saved score and the score the rest of the game reads will silently disagree. Please make the rule live in one place, so the two cannot drift apart. Scores must stay exactly as they are, and callers should notice nothing.

SetFurniture fills save.isScore by walking isMapData.isArrangements, looking up each arranged id through InteriorManager, and adding GetRarityScore of the result when the lookup gives something. It then does the same for isMapData.isWall and for isMapData.isFloor. GetInteriorScore walks the same collection, makes the same three kinds of lookup in the same order, and differs only in adding to a local called point instead of to save.isScore.

So the scoring rule is written six times in all: item, wall and floor, in each of two methods. Nothing ties the copies together except the comment in SetFurniture that says scoring matches GetInteriorScore. That sentence is true today, but the compiler does not hold anyone to it. A change such as scoring the children in isChilds, or weighting the wall differently, has to be made twice, and forgetting one half still compiles and still returns plausible numbers.

The two results do go to different consumers, which is why a mismatch would matter. ShopEditManager takes the Save object that SetFurniture returns, while MiniCharaController asks for GetInteriorScore directly. If the copies diverged, the score packaged at save time and the score used for the characters would disagree about the same room, and neither side would have a way of noticing.

The simplest cure is for SetFurniture to call GetInteriorScore and assign the result to save.isScore. GetInteriorScore is already public, takes no arguments and reads the same isMapData instance, so it needs no new parameter to serve the save path. I considered pulling the whole walk into a third, private method that both would call, but that would only be GetInteriorScore under another name, with an extra hop for the reader.

The point that needs care is timing. GetInteriorScore reads MapData and does not call ViewToMaps, as its summary says, so calling it too early would score the last stored layout. The summary of SetFurniture already demands that ViewToMaps runs first. The new call sits exactly where the old scoring stood, just before save is returned, so it sees the same map state the old loops saw. I spell the dependency out in that summary and in a short comment at the call, because it is less obvious once the loops are gone.

Moving ViewToMaps into GetInteriorScore would make the order impossible to get wrong, but I reject it. It would turn a plain read into something that writes the view back, and MiniCharaController would then trigger that write just by asking for a number. The summary describes the current behaviour as deliberate, and a cleanup should not alter it.

The old code adds to save.isScore, whereas the new line assigns it. The two are equivalent as long as nothing earlier in SetFurniture has put a value there. The field is an ordinary score on an object the method probably creates itself, so it should start at zero, but I will confirm that before relying on it. Assignment also states the intent better: the score is the interior score, not a contribution to some running total.

Inside GetInteriorScore the lookup, null check and addition still appear three times, with the wall and floor each wrapped in bare braces so that both can declare a variable named data. A small private helper, GetItemScore, takes the looked-up InteriorFormat, returns 0 for null and otherwise returns GetRarityScore of its rarity. Each of the three uses then becomes a single statement, and the bare blocks have no reason left to exist.

I let the helper accept the lookup result and not the id. That keeps the FindForItemID calls written exactly as they are now, with arr.isId, isWall and isFloor passed straight in, so the helper makes no assumption about how those ids are typed. It also keeps the helper free of InteriorManager: it only decides what one piece of data is worth. GetRarityScore stays as it is, since its summary already gives a clear rule for values outside 1 to 5 and it exists only once.

Take two arranged items of rarity 3, a wall of rarity 1 and a floor of rarity 2. Under the present lines save.isScore climbs through 3, 6 and 7 to 9, and GetInteriorScore separately arrives at 9. Under the new lines GetInteriorScore adds 3, 3, 1 and 2 through GetItemScore, returns 9, and SetFurniture stores that same 9. This example already stands in the SetFurniture comment, and I move it to the summary of GetInteriorScore, where the rule now lives.

The unknown id is the edge case to protect. Suppose one item has rarity 4, a second item cannot be found, the wall has rarity 2 and the floor cannot be found either. Today the two failed lookups skip their additions and the total is 6. Afterwards GetItemScore returns 0 for each null, so the sum is 4 + 0 + 2 + 0, again 6. Children in isChilds go unscored before and after, because the walk over cell.isArrangements is unchanged. With no arranged items at all, only the wall and the floor count.

A test should pin down that the isScore returned by SetFurniture equals GetInteriorScore called straight afterwards, using a layout that mixes known and unknown ids. It should also check the fixed totals 9 and 6 from the examples, since an equality check alone would pass even if the shared rule were broken. A third case worth having changes the view before saving and expects the new furniture to be reflected in isScore, which guards the ordering that the save path depends on.

@@ -192,7 +192,8 @@
 
         /// <summary>
         /// ViewToMaps must run first so that the diff and the score reflect the current view rather
-        /// than the last stored layout.
+        /// than the last stored layout; GetInteriorScore reads MapData only and does not write the
+        /// view back itself.
         /// </summary>
         public Save SetFurniture()
         {
@@ -216,87 +217,49 @@
                 }
             }
 
-            // Scoring matches GetInteriorScore: each top-level arranged item, the wall and the
-            // floor add their rarity points, children in isChilds are not scored, and ids the
-            // InteriorManager cannot find add nothing. Example: two rarity-3 items with a rarity-1
-            // wall and a rarity-2 floor give 3+3+1+2 = 9.
+            // Read after ViewToMaps above, so this is the score of the layout being saved.
+            save.isScore = GetInteriorScore();
+
+            return save;
+
+        }
+
+        /// <summary>
+        /// Reads MapData without calling ViewToMaps, so view changes not yet written back are not
+        /// counted. Each top-level arranged item, the wall and the floor add their rarity points;
+        /// children in isChilds are not scored. Example: two rarity-3 items with a rarity-1 wall
+        /// and a rarity-2 floor give 3+3+1+2 = 9.
+        /// </summary>
+        public int GetInteriorScore()
+        {
+            int point = 0;
+
             foreach (var cell in isMapData.isArrangements.Values)
             {
                 foreach (var arr in cell.isArrangements)
                 {
-                    InteriorData.InteriorFormat data = Common.InteriorManager.Instance.FindForItemID(arr.isId);
-
-                    if (data != null)
-                    {
-                        save.isScore += GetRarityScore(data.rarity);
-                    }
-                }
-            }
-
-            {
-                // Wall and floor are scored in separate blocks so that each can declare its own
-                // data variable.
-                InteriorData.InteriorFormat data = Common.InteriorManager.Instance.FindForItemID(isMapData.isWall);
-
-                if (data != null)
-                {
-                    save.isScore += GetRarityScore(data.rarity);
-                }
-            }
-
-            {
-                InteriorData.InteriorFormat data = Common.InteriorManager.Instance.FindForItemID(isMapData.isFloor);
-
-                if (data != null)
-                {
-                    save.isScore += GetRarityScore(data.rarity);
-                }
-            }
-
-            return save;
-
-        }
-
-        /// <summary>
-        /// Reads MapData without calling ViewToMaps, so view changes not yet written back are not
-        /// counted.
-        /// </summary>
-        public int GetInteriorScore()
-        {
-            int point = 0;
-
-            foreach (var cell in isMapData.isArrangements.Values)
-            {
-                foreach (var arr in cell.isArrangements)
-                {
-                    InteriorData.InteriorFormat data = Common.InteriorManager.Instance.FindForItemID(arr.isId);
-
-                    if (data != null)
-                    {
-                        point += GetRarityScore(data.rarity);
-                    }
+                    point += GetItemScore(Common.InteriorManager.Instance.FindForItemID(arr.isId));
                 }
             }
             
-            {
-                InteriorData.InteriorFormat data = Common.InteriorManager.Instance.FindForItemID(isMapData.isWall);
-
-                if (data != null)
-                {
-                    point += GetRarityScore(data.rarity);
-                }
-            }
-
-            {
-                InteriorData.InteriorFormat data = Common.InteriorManager.Instance.FindForItemID(isMapData.isFloor);
-
-                if (data != null)
-                {
-                    point += GetRarityScore(data.rarity);
-                }
-            }
+            point += GetItemScore(Common.InteriorManager.Instance.FindForItemID(isMapData.isWall));
+            point += GetItemScore(Common.InteriorManager.Instance.FindForItemID(isMapData.isFloor));
 
             return point;
+        }
+
+        /// <summary>
+        /// Points for one looked-up item, wall or floor; null, which stands for an id the
+        /// InteriorManager cannot find, scores 0.
+        /// </summary>
+        int GetItemScore(InteriorData.InteriorFormat data)
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+
+            return GetRarityScore(data.rarity);
         }
 
         /// <summary>
